Refreshing the saved chapter progress from the live chapters gives the caller nothing back. After a refresh there is no way to tell whether the stored copy was already current, or whether only a score moved as opposed to a chapter being completed or a gameplay unlocked. Code that wants to save at once for important progress, and wait for minor progress, has to compare the whole tree itself beforehand. The refresh should report which kinds of progress it altered, across every level. The copied values, existing calls and the save file format must stay as they are.

Each level of the save tree has a Fill that overwrites its own values from the live object and then passes the work down. All four return void. The information I want exists for a moment inside them, when the old value and the new one are both at hand, and it is lost as soon as the assignment runs. Afterwards the saved tree equals the live one and nobody can say what was different.

That matters because the persistence code calls Fill on the root and then writes the save file. It cannot currently base any decision on the refresh. A caller who wants to know has to walk chapters, story elements and gameplays before the call, repeating the same traversal and the same list of fields that Fill already owns. A field added later would then have to be remembered in two places.

The simplest answer is a bool from each Fill. It would say whether anything moved, but it would treat a score going up by ten the same as a chapter being finished. The leaf copies four distinct values, isComplete, isLocked, stars and score, and these are not equally urgent to persist. A small flags enum costs little more than a bool, combines naturally across levels, and still answers the yes or no question by comparison with None. I call it SaveDataChanges.

I also considered a separate read-only comparison next to Fill. It would leave the signatures alone, but it duplicates the walk through the tree and can drift away from what Fill copies. Detecting the difference right where the value is overwritten keeps the two together, so I prefer to return the result from Fill itself.

The list levels have two branches. When the counts match, each entry is updated in place, so the old values are still there and the children's results can be merged with the |= operator. That operator on an enum always evaluates its right-hand side. This is important, because a short-circuiting form would stop calling Fill on later entries once one change had been found, and those entries would keep stale data.

When the counts differ, the list is cleared and new entries are built. There is no sound way to pair old entries with new ones at that point, and comparing a new entry with its defaults would be misleading: a fresh gameplay starts locked with zero stars, so an unlocked one would look like a new unlock. I therefore report Layout for that branch and ignore what the constructors' own Fill calls return. Layout means that everything under that list may differ, and the enum's comment has to say so, since a caller testing only for Completion would otherwise miss a rebuilt list that contains finished chapters.

Take a stored gameplay with isComplete false, isLocked false, stars 1 and score 300, against a live one that has stars 2 and score 450 with the same two flags. Today the stored entry ends up with 2 and 450 and the caller learns nothing. With the new behaviour the stored entry ends up with the same 2 and 450, and the call returns Stars combined with Score, numerically 24. If the matching counts hold all the way up and nothing else differs, the root returns 24 as well. Calling it again straight away returns None.

For the other branch, take 3 saved chapters against 4 live ones. Today the list is cleared and 4 entries are created, silently. Afterwards the same 4 entries are created and the root returns Layout, value 1, and nothing more. A brand new save object with an empty list behaves the same way on its first refresh, which is the right signal that it needs writing. Zero against zero takes the matching branch, loops over nothing and returns None.

A chapter or story element can change its own isComplete flag in the same call that rebuilds its children. The flag comparison therefore has to happen before the assignment, and its result has to survive into the list handling. Starting from None and accumulating gives Completion together with Layout in that case, so neither hides the other.

Compatibility is mostly a matter of the return type. The persistence code uses the call as a plain statement, which compiles unchanged and simply discards the value, and the constructors do the same. Assigning Fill to a void delegate would stop compiling; I think that is unlikely, but it is worth a quick search. The stored format is untouched because no saved class gains a field: the enum is only ever a local variable and a return value, so existing files should keep loading as they do now.

One limit deserves attention from whoever uses the result. The comparison is against what the save object held in memory before the call, not against the file. If a write is skipped or fails after a refresh, the next refresh reports None even though the disk is behind, so a caller that postpones writing has to accumulate the results until it has saved. It also speaks only for chapter progress, so a None says nothing about other data saved alongside it. I leave the decision about when to write to that caller and change nothing there.

Tests should pin down the merging most of all. One should alter the score in the first chapter and the lock state in the last, then check both that Score and Locks come back together and that both values were really copied, which guards against short-circuiting. Another should change each of the four gameplay values alone and expect exactly one flag. Beyond those, a repeated refresh should give None, a count mismatch at each list level should give Layout, and a completed chapter with a different number of story elements should give Completion and Layout together.

@@ -3,6 +3,8 @@
  * plain serializable objects, and writes or reads them as binary files. Each save-data level
  * copies the matching source's flags (for gameplays, also lock state, stars and score) and then
  * recurses into the level below, so one Fill on ChaptersSaveData refreshes the whole tree.
+ * Every Fill also returns the kinds of progress it altered, merged with those of the levels below,
+ * so a caller can tell whether the saved copy was already current and what moved if it was not.
  * EasySerializer does the file I/O with BinaryFormatter and installs VersionDeserializationBinder
  * on both writes and reads, so stored type names resolve against the running assembly.
  */
@@ -12,6 +14,22 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
+
+/// <summary>
+/// What a Fill altered compared with the values held before the call; kinds combine as flags.
+/// Layout means a list was rebuilt because the counts differed. Anything below that list may then
+/// have changed too, and is not reported separately. This is a return value only and is never
+/// stored in a save file.
+/// </summary>
+[Flags]
+public enum SaveDataChanges {
+    None = 0,
+    Layout = 1,
+    Completion = 2,
+    Locks = 4,
+    Stars = 8,
+    Score = 16
+}
  
 /// <summary>
 /// Root of the saved progress tree; the parameterless constructor leaves the list empty so a
@@ -32,18 +50,23 @@
     /// Rebuilds the list when the counts differ and otherwise updates each entry in place by index.
     /// For example, 3 saved entries against 4 chapters clears the list and creates 4 fresh entries,
     /// while 4 against 4 keeps the existing objects.
-    /// </summary>
-    public void Fill(ChaptersSO chapterSO) {
+    /// The first case returns Layout; the second returns the merged changes of all entries, or
+    /// None when the tree already matched.
+    /// </summary>
+    public SaveDataChanges Fill(ChaptersSO chapterSO) {
+        SaveDataChanges changes = SaveDataChanges.None;
         if(chapterSO.chapters.Count != chapters.Count) {
+            changes |= SaveDataChanges.Layout;
             chapters.Clear();
             for(int i = 0; i < chapterSO.chapters.Count; i++) {
                 chapters.Add(new ChapterSaveData(chapterSO.chapters[i]));
             }
         } else {
             for(int i = 0; i < chapterSO.chapters.Count; i++) {
-                chapters[i].Fill(chapterSO.chapters[i]);
-            }
-        }
+                changes |= chapters[i].Fill(chapterSO.chapters[i]);
+            }
+        }
+        return changes;
     }
 }
 
@@ -59,18 +82,27 @@
         Fill(chapterElem);
     }
 
-    public void Fill(ChapterElem chapterElem) {
+    /// <summary>
+    /// Copies the chapter's own flag, then rebuilds or updates its story elements depending on the
+    /// counts. A change of the flag is returned together with what happened to the elements.
+    /// </summary>
+    public SaveDataChanges Fill(ChapterElem chapterElem) {
+        SaveDataChanges changes = SaveDataChanges.None;
+        if(isComplete != chapterElem.isComplete)
+            changes |= SaveDataChanges.Completion;
         isComplete = chapterElem.isComplete;
         if(chapterElem.storyElems.Count != storyElems.Count) {
+            changes |= SaveDataChanges.Layout;
             storyElems.Clear();
             for(int i = 0; i < chapterElem.storyElems.Count; i++) {
                 storyElems.Add(new StoryElemSaveData(chapterElem.storyElems[i]));
             }
         } else {
             for(int i = 0; i < chapterElem.storyElems.Count; i++) {
-                storyElems[i].Fill(chapterElem.storyElems[i]);
-            }
-        }
+                changes |= storyElems[i].Fill(chapterElem.storyElems[i]);
+            }
+        }
+        return changes;
     }
 }
 
@@ -86,18 +118,27 @@
         Fill(storyElem);
     }
 
-    public void Fill(StoryElem storyElem) {
+    /// <summary>
+    /// Copies the element's own flag, then rebuilds or updates its gameplays depending on the
+    /// counts. A change of the flag is returned together with what happened to the gameplays.
+    /// </summary>
+    public SaveDataChanges Fill(StoryElem storyElem) {
+        SaveDataChanges changes = SaveDataChanges.None;
+        if(isComplete != storyElem.isComplete)
+            changes |= SaveDataChanges.Completion;
         isComplete = storyElem.isComplete;
         if(storyElem.gameplays.Count != gameplays.Count) {
+            changes |= SaveDataChanges.Layout;
             gameplays.Clear();
             for(int i = 0; i < storyElem.gameplays.Count; i++) {
                 gameplays.Add(new GameplaySaveData(storyElem.gameplays[i]));
             }
         } else {
             for(int i = 0; i < storyElem.gameplays.Count; i++) {
-                gameplays[i].Fill(storyElem.gameplays[i]);
-            }
-        }
+                changes |= gameplays[i].Fill(storyElem.gameplays[i]);
+            }
+        }
+        return changes;
     }
 }
 
@@ -119,11 +160,25 @@
         Fill(gameplay);
     }
 
-    public void Fill(StoryGameplay gameplay) {
+    /// <summary>
+    /// Copies all four values and returns one flag for each that differed, in either direction.
+    /// The comparison comes first because the old values are gone after the copy.
+    /// </summary>
+    public SaveDataChanges Fill(StoryGameplay gameplay) {
+        SaveDataChanges changes = SaveDataChanges.None;
+        if(isComplete != gameplay.isComplete)
+            changes |= SaveDataChanges.Completion;
+        if(isLocked != gameplay.isLocked)
+            changes |= SaveDataChanges.Locks;
+        if(stars != gameplay.stars)
+            changes |= SaveDataChanges.Stars;
+        if(score != gameplay.score)
+            changes |= SaveDataChanges.Score;
         isComplete = gameplay.isComplete;
         isLocked = gameplay.isLocked;
         stars = gameplay.stars;
         score = gameplay.score;
+        return changes;
     }
 }
 
